Undoing a ladder edit can destroy a network. When a command restores its snapshot and the saved text cannot be read back, the restore reports failure but the network is left empty, and its view is not refreshed to match. The user loses everything in that network because an undo did not work.

A failed restore should leave the network with the content it had just before the attempt, and the editor's view should agree with it. It should still report failure the way it does today, and successful restores should behave as they do now.

The weak point is the order of steps inside Restore. It splits the saved text into a queue, calls network.Clear(), and only then asks ProgramLoader.ReadNetworkFromString to fill the network again. The comment above the Clear call admits the consequence: a failed read returns false with the network left cleared. By that time nothing holds the content that was in the network a moment earlier, so the false result tells the caller about a failure that has already cost the user their work.

The view makes it worse. The lookup in program.NetworkViews and the ReloadNetwork call sit only in the branch where the read succeeds. After a failure the model is empty while the view has not been told to reload, so it probably goes on showing elements that no longer belong to the network. The next command on that view would then work against stale elements.

Callers cannot repair this themselves. The Undo methods of CmdConnectViews and CmdInsertSymbol both test the result of RestoreSnapshot and do their follow-up work only when it is true. On false they have nothing to put back, because the one snapshot they own is the text that has just failed to load. The repair therefore belongs in Restore, which is the last place where the old content still exists.

The cleanest idea would be to read into a scratch network and swap it in only on success. I do not want that here. It needs a way to build a detached Network with the right owner, and a swap would change the instance that views and other holders point at. This class already knows how to turn a network into text and how to read it back, so I take a second snapshot of the network just before clearing it and load that one if the first load fails. The Network object keeps its identity on that path.

To do that without duplicating code, the splitting, clearing, reading and sorting become a private Load method on NetworkSnapshot, and Restore decides which snapshot to load. The constructor takes the Network itself instead of a string and a number, so the command's snapshot and the temporary one are written by the same Serialize call with the same true argument. NetworkSnapshot is a private nested class, so the changed constructor does not reach any derived command. MakeSnapshot and RestoreSnapshot keep their signatures.

The reader takes the network by ref, so in principle it can leave the variable pointing at another object, even after failing. I therefore remember the network that Restore started with and return to it before putting the content back. I also treat an exception from the reader like a false result: a finally block runs the recovery, and the exception still travels on to the caller as it does now. Whether the reader ever throws on bad text has to be checked, but covering it costs little, and the damage would be the same.

Take a network that holds a contact and a coil, and a command whose snapshot text the reader rejects. Under the present lines the network is cleared, the read returns false, and Restore returns false with no elements in the network and no reload of the view. Under the new lines the text for the contact and the coil is taken first, the failed load returns false, the variable goes back to the starting network, and the temporary snapshot loads the contact and the coil again. The view is reloaded and the result is still false.

With a readable snapshot the order of events stays the same: clear, read, SortAndOptimizeLines, reload the matching view, return true. The only addition is one extra serialization before the clear, which is small next to rebuilding a network. It happens before anything is touched, so if it were to fail, the network would still be whole. On the recovery path the lines are sorted and optimized as well, because they come from the same kind of text and the view should receive them in the same state as after a normal restore.

Some edges remain. If the network is empty when the restore begins, putting back its text gives an empty network, or at worst leaves it cleared, which is the same thing. If the temporary text cannot be read either, there is nothing further to fall back on. Restore still returns false and the view is still reloaded, so at least the screen shows what the model really holds. The elements put back are newly read objects, which is exactly why the view has to be reloaded after a failure too.

A test should take a snapshot that the reader refuses, restore it onto a network with known elements, and check three things: the result is false, the serialized text of the network equals what it was before, and the matching view was reloaded once. A second test should restore a good snapshot and check that the result is true and the snapshot's content is in place. If the reader can be made to throw, a third should confirm that the exception still arrives and the content survives.

@@ -2,6 +2,7 @@
  * Base class of the editor's undoable commands, which gives each command a single network
  * snapshot. A command calls MakeSnapshot before it changes a network, storing that network's
  * serialized text and order. RestoreSnapshot later clears a network and reloads it from that text.
+ * If that text cannot be read, the network is given back the content it had before the attempt.
  * Each MakeSnapshot replaces the previous snapshot.
  */
 using System;
@@ -24,7 +25,7 @@
 
         protected void MakeSnapshot(INetworkView networkView)
         {
-            _networkSnapshot = new NetworkSnapshot(ProgramSerializator.Serialize(networkView.Network, true), networkView.Network.Order);
+            _networkSnapshot = new NetworkSnapshot(networkView.Network);
         }
 
         class NetworkSnapshot
@@ -32,10 +33,10 @@
             private string _networkSnapshot;
             private int _networkId;
 
-            public NetworkSnapshot(string networkSnapshot, int networkId)
+            public NetworkSnapshot(Network network)
             {
-                _networkSnapshot = networkSnapshot;
-                _networkId = networkId;
+                _networkSnapshot = ProgramSerializator.Serialize(network, true);
+                _networkId = network.Order;
             }
 
             public bool Restore(IProgramView program, ILadderEditorHost host, INetworkView networkToRestore = null)
@@ -52,6 +53,40 @@
                     }
                 }
 
+                // What the network holds now is kept until the snapshot has been read, so that it
+                // can be put back when the reading fails.
+                Network target = network;
+                NetworkSnapshot current = new NetworkSnapshot(target);
+                bool restored = false;
+                try
+                {
+                    restored = Load(ref network, host);
+                }
+                finally
+                {
+                    if (!restored)
+                    {
+                        // The reader takes the network by reference, so return to the one it was given.
+                        network = target;
+                        current.Load(ref network, host);
+                    }
+
+                    // The matching view, if there is one, is reloaded only after the loaded lines
+                    // are sorted and optimized. This is needed after a failure too, since the
+                    // elements put back are newly read ones.
+                    var networkV = program.NetworkViews.FirstOrDefault(n => n.Network == network);
+                    if (networkV != null)
+                    {
+                        networkV.ReloadNetwork();
+                    }
+                }
+
+                return restored;
+            }
+
+            // Replaces the content of the given network with the content saved in this snapshot.
+            private bool Load(ref Network network, ILadderEditorHost host)
+            {
                 Queue<string> networkLines = new Queue<string>();
                 // Split with no arguments breaks on every white-space character, so the queue
                 // holds white-space-separated pieces rather than whole lines.
@@ -61,21 +96,13 @@
                     networkLines.Enqueue(line);
                 }
 
-                // The network is emptied before reading, so a failed read returns false with the
-                // network left cleared.
+                // The network is emptied before reading, so a failed read loses its content here;
+                // Restore is responsible for putting it back.
                 network.Clear();
 
                 if (ProgramLoader.ReadNetworkFromString(networkLines, ref network, network.Owner, host))
                 {
                     network.SortAndOptimizeLines();
-                    // The matching view, if there is one, is reloaded only after the restored
-                    // lines are sorted and optimized.
-                    var networkV = program.NetworkViews.FirstOrDefault(n => n.Network == network);
-                    if (networkV != null)
-                    {
-                        networkV.ReloadNetwork();
-                    }
-
                     return true;
                 }
                 else
@@ -87,7 +114,8 @@
 
         protected bool RestoreSnapshot(IProgramView program, ILadderEditorHost host, INetworkView networkToRestore = null)
         {
-            // Returns false when no snapshot has been taken.
+            // Returns false when no snapshot has been taken or when it cannot be restored. A network
+            // whose snapshot cannot be read is given back the content it had before the call.
             return _networkSnapshot?.Restore(program, host, networkToRestore) == true;
         }
     }
